CharInfo writes the same logic out several times. GetTypeEqItem already finds the first equipped item of a given type. GetATTEqItem, GetDefEqItem, GetNmEqItem and GetAboutEqItem each copy that scan instead of using it, so any change to how the first match is chosen has to be made in five places. In the synthesis branch of Update, every success-rate case writes the same percentage label, and each condition recomputes the rarity gap in full. I want each of these written once, with identical behaviour: the same return values, log lines, rates, label text and exceptions.

The four item getters all follow one pattern. Each reads the count of VcEqItem and walks the list from index 0. It casts every element to ItemInfo and stops at the first one whose Item_type equals the requested type. Then it returns one field of that item: Item_ATT, Item_Def, Item_nm or Item_desc. The ATT, Def and About variants also log a line just before returning. When nothing matches, the two int getters return -1 and the two string getters return string.Empty. GetTypeEqItem, directly above them, does the same walk and the same first-match test, and returns the index or -1.

So the "first item of this type" rule is written five times. If that rule ever changes, for example to skip some entries, someone has to find and update all five loops in the same way, and missing one would quietly split their behaviour. The getters differ only in which field they read and whether they log. That difference fits in a couple of lines once the lookup is shared.

My plan is for each getter to call GetTypeEqItem, return its "not found" value when the index is below zero, and otherwise cast the element at that index and return the field. The log lines stay where they are, with exactly the same text. That includes the odd "Itemtemp.Item_ATT" prefix in GetDefEqItem, which may be something someone searches logs for.

I could instead add a helper that returns the ItemInfo itself, with null meaning not found. I am choosing the index route because GetTypeEqItem already exists, is public, and already encodes the -1 convention. I also cannot be sure from these lines that ItemInfo is a class rather than a struct, although it probably is a class. A null sentinel would only work for a class, while the index works either way.

Behaviour stays the same on every path. GetTypeEqItem casts each element it visits, exactly as the old loops did, so a stray non-ItemInfo element before the match still throws InvalidCastException at the same point. Take a list holding items of type 2 (ATT 5), type 1 (ATT 7) and type 1 (ATT 9). GetATTEqItem(1) gets index 1, logs, and returns 7 today and afterwards; the third item is never reached in either version. GetATTEqItem(3) gets -1 and logs nothing, as before. An empty list returns -1 or string.Empty. The game code adds Math.Max(0, info.GetATTEqItem(1)) to ATT_STR and shows GetNmEqItem(2) in a label, and both get the same values as now.

The doc comment on GetDefEqItem says it uses "the same first-match scan as GetATTEqItem". That is still loosely true, but it will read better if it says both go through GetTypeEqItem, so I am adjusting that wording. The other getters' comments describe only results, and those stay accurate.

The second duplication is in the ReqState 7 branch, after a material card is picked. The success rate is chosen by a five-way chain. Every condition builds the full chain from Dum to Char_Select_info.rare_degree and compares it with Synth_Select_info.rare_degree, plus 0, 1, 2 or 3. Every branch then writes result_per_Temp and repeats the same line that formats result_per_Label as the value followed by "%". The comment above the chain already describes the rule in terms of a single gap d, so the code can say the same thing.

I will compute the gap once as an int, Char_Select_info.rare_degree minus Synth_Select_info.rare_degree. Each branch will only set result_per_Temp, and one label write will follow the chain. The comparisons translate exactly for integers. "Char <= Synth" means the gap is zero or less, and "Char == Synth + N" means the gap equals N, for N of 1, 2 and 3. Anything else still falls to the final else and gets 10. Every branch assigns result_per_Temp, so the single write after the chain always sees the value the old per-branch write would have seen. That write stays before the lines that uncheck sub_Synth_Button and reset Label_Synth_Gold, so the order of widget updates is unchanged.

Two examples check the mapping. A 5-star base with a 3-star material gives a gap of 2. The old code skipped the first two tests, matched the "+ 2" test and set 25. The new code matches the gap-2 branch, sets 25, and the label reads "25%". A 2-star base with a 4-star material gives a gap of -2. The old code matched the "<=" test and set 100, and the new code matches "rareGap <= 0" and sets 100, so the label reads "100%" in both.

One edge case is a null Char_Select_info, meaning no state 4 click has happened yet. The old code would throw NullReferenceException on the first condition. The new code throws it on the gap calculation at the same position in the sequence, after the submit button has already been tinted white. Nothing before or after that point changes.

I am leaving the "rate is kept in result_per_Temp and shown with a % sign" comment attached to the single label write, since that is now the only place it applies. I am also leaving SetAll alone, even though it duplicates FieldSetAll. Merging the copy methods is a separate question about which entry point callers should use, and it does not belong with these lookup and rate duplications.

To pin this down, tests should cover the item getters and the rate mapping. For the getters: a match at index 0, a match after a non-matching item, two items of the same type (first wins), no match returning -1 or an empty string, and an empty list. For the rate: gaps of -1, 0, 1, 2, 3 and 4 should produce 100, 100, 50, 25, 20 and 10, and the label text should equal the rate followed by "%".

@@ -92,39 +92,33 @@
     /// </summary>
     public int GetATTEqItem(int type)
     {
-        int Size = VcEqItem.Count;
-
-        for (int i = 0; i < Size; i++)
-        {
-            ItemInfo itemtemp = (ItemInfo)VcEqItem[i];
-            if (itemtemp.Item_type == type)
-            {
-                Debug.Log("Itemtemp.Item_ATT" + itemtemp.Item_ATT + " , type" + type);
-
-                return itemtemp.Item_ATT;
-            }
-        }
-        return -1;
-    }
-    /// <summary>
-    /// Uses the same first-match scan as GetATTEqItem but returns Item_Def, or -1 when no item of
-    /// that type is equipped.
+        int index = GetTypeEqItem(type);
+        if (index < 0)
+        {
+            return -1;
+        }
+
+        ItemInfo itemtemp = (ItemInfo)VcEqItem[index];
+        Debug.Log("Itemtemp.Item_ATT" + itemtemp.Item_ATT + " , type" + type);
+
+        return itemtemp.Item_ATT;
+    }
+    /// <summary>
+    /// Uses the same GetTypeEqItem lookup as GetATTEqItem but returns Item_Def, or -1 when no item
+    /// of that type is equipped.
     /// </summary>
     public int GetDefEqItem(int type)
     {
-        int Size = VcEqItem.Count;
-
-        for (int i = 0; i < Size; i++)
-        {
-            ItemInfo itemtemp = (ItemInfo)VcEqItem[i];
-            if (itemtemp.Item_type == type)
-            {
-                Debug.Log("Itemtemp.Item_ATT" + itemtemp.Item_Def + " , type" + type);
-
-                return itemtemp.Item_Def;
-            }
-        }
-        return -1;
+        int index = GetTypeEqItem(type);
+        if (index < 0)
+        {
+            return -1;
+        }
+
+        ItemInfo itemtemp = (ItemInfo)VcEqItem[index];
+        Debug.Log("Itemtemp.Item_ATT" + itemtemp.Item_Def + " , type" + type);
+
+        return itemtemp.Item_Def;
     }
     /// <summary>
     /// Returns Item_nm of the first item of that type, or an empty string when the list is empty or
@@ -132,17 +126,14 @@
     /// </summary>
     public string GetNmEqItem(int type)
     {
-        int Size = VcEqItem.Count;
-
-        for (int i = 0; i < Size; i++)
-        {
-            ItemInfo itemtemp = (ItemInfo)VcEqItem[i];
-            if (itemtemp.Item_type == type)
-            {
-                return itemtemp.Item_nm;
-            }
-        }
-        return string.Empty;
+        int index = GetTypeEqItem(type);
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+
+        ItemInfo itemtemp = (ItemInfo)VcEqItem[index];
+        return itemtemp.Item_nm;
     }
     /// <summary>
     /// Returns Item_desc of the first item of that type and logs it, or an empty string when none
@@ -150,19 +141,16 @@
     /// </summary>
     public string GetAboutEqItem(int type)
     {
-        int Size = VcEqItem.Count;
-
-        for (int i = 0; i < Size; i++)
-        {
-            ItemInfo itemtemp = (ItemInfo)VcEqItem[i];
-            if (itemtemp.Item_type == type)
-            {
-                Debug.Log("Itemtemp.Item_desc" + itemtemp.Item_desc + " , type" + type);
-
-                return itemtemp.Item_desc;
-            }
-        }
-        return string.Empty;
+        int index = GetTypeEqItem(type);
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+
+        ItemInfo itemtemp = (ItemInfo)VcEqItem[index];
+        Debug.Log("Itemtemp.Item_desc" + itemtemp.Item_desc + " , type" + type);
+
+        return itemtemp.Item_desc;
     }
 
     /// <summary>
@@ -501,34 +489,31 @@
                             // gives 20, and anything larger gives 10. A 5-star base with a 3-star
                             // material gives d = 2, so 25%. Char_Select_info must already be set
                             // by the state 4 click.
-                            if (GameObject.Find("Dum").GetComponent<DumScripts>().Char_Select_info.rare_degree <= GameObject.Find("Dum").GetComponent<DumScripts>().Synth_Select_info.rare_degree)
+                            int rareGap = GameObject.Find("Dum").GetComponent<DumScripts>().Char_Select_info.rare_degree - GameObject.Find("Dum").GetComponent<DumScripts>().Synth_Select_info.rare_degree;
+                            if (rareGap <= 0)
                             {
-
                                 GameObject.Find("Dum").GetComponent<DumScripts>().result_per_Temp = 100;
-                                // The rate is kept in result_per_Temp and shown with a % sign,
-                                // such as "100%".
-                                GameObject.Find("result_per_Label").GetComponent<UILabel>().text = GameObject.Find("Dum").GetComponent<DumScripts>().result_per_Temp + string.Empty + "%";
                             }
-                            else if (GameObject.Find("Dum").GetComponent<DumScripts>().Char_Select_info.rare_degree == GameObject.Find("Dum").GetComponent<DumScripts>().Synth_Select_info.rare_degree + 1)
+                            else if (rareGap == 1)
                             {
                                 GameObject.Find("Dum").GetComponent<DumScripts>().result_per_Temp = 50;
-                                GameObject.Find("result_per_Label").GetComponent<UILabel>().text = GameObject.Find("Dum").GetComponent<DumScripts>().result_per_Temp + string.Empty + "%";
                             }
-                            else if (GameObject.Find("Dum").GetComponent<DumScripts>().Char_Select_info.rare_degree == GameObject.Find("Dum").GetComponent<DumScripts>().Synth_Select_info.rare_degree + 2)
+                            else if (rareGap == 2)
                             {
                                 GameObject.Find("Dum").GetComponent<DumScripts>().result_per_Temp = 25;
-                                GameObject.Find("result_per_Label").GetComponent<UILabel>().text = GameObject.Find("Dum").GetComponent<DumScripts>().result_per_Temp + string.Empty + "%";
                             }
-                            else if (GameObject.Find("Dum").GetComponent<DumScripts>().Char_Select_info.rare_degree == GameObject.Find("Dum").GetComponent<DumScripts>().Synth_Select_info.rare_degree + 3)
+                            else if (rareGap == 3)
                             {
                                 GameObject.Find("Dum").GetComponent<DumScripts>().result_per_Temp = 20;
-                                GameObject.Find("result_per_Label").GetComponent<UILabel>().text = GameObject.Find("Dum").GetComponent<DumScripts>().result_per_Temp + string.Empty + "%";
                             }
                             else
                             {
                                 GameObject.Find("Dum").GetComponent<DumScripts>().result_per_Temp = 10;
-                                GameObject.Find("result_per_Label").GetComponent<UILabel>().text = GameObject.Find("Dum").GetComponent<DumScripts>().result_per_Temp + string.Empty + "%";
                             }
+
+                            // The rate is kept in result_per_Temp and shown with a % sign,
+                            // such as "100%".
+                            GameObject.Find("result_per_Label").GetComponent<UILabel>().text = GameObject.Find("Dum").GetComponent<DumScripts>().result_per_Temp + string.Empty + "%";
 
                             // Picking a material unchecks sub_Synth_Button and puts rf_cost back
                             // into the gold label, as the clear branch below also does.
